A test can only get the last screen out of the game's output. When one script prints `screen` several times to compare states, the earlier screens are lost unless the test splits the output itself. Tests need every printed screen, in order, taken the same way as the last.

Today `Last` finds the last "frame " in the output with `LastIndexOf` and returns everything from there to the end. It throws when there is no screen at all, because `Substring` gets -1. This and `Drawn` are the only ways tests read screens out of a `Play` or `Run` output. Some tests probably want a before-and-after comparison, for example holding L for 30 frames and then checking what changed. Right now they must call `Play` twice, or split the text themselves and risk cutting screens differently from `Last`.

I want a helper that returns every screen in printing order. Each entry runs from one "frame " to the next, or to the end of the output for the final one. `Last` is then just the final entry of that list. That gives a single definition of where a screen starts and ends. `Drawn` could be folded in too, but it returns the text after "frame " without the prefix, and it takes the first piece rather than the last. Changing it would change what `RuleTests` compares against, so it stays as it is.

`Last` has to keep its exact result and its failure. The final entry of the list starts at the last index where "frame " occurs, and that is the same as `LastIndexOf`. It also runs to the end of the string, so the text is the same. With no screen the list is empty, and indexing `screens.Count - 1` throws `ArgumentOutOfRangeException`. That is the same exception `Substring(-1)` throws now. Each search starts at `at + 1`, and "frame " cannot overlap itself, so no screen is skipped or doubled.

Take the output "frame 3 A\nframe 7 B\n". Today `Last` gives "frame 7 B\n", and there is no way to get the first screen. After the change, `Screens` gives "frame 3 A\n" and then "frame 7 B\n", and `Last` still gives "frame 7 B\n". For an output with no "frame ", `Screens` gives an empty list and `Last` still throws. A test should pin these down: a two-screen output splits into exactly two parts, and the last part equals what `Last` returns.

@@ -146,8 +146,9 @@
 	// The last `screen` in the output
 	protected static string Last(string output)
 	{
-		// Throws if the output holds no screen.
-		return output.Substring(output.LastIndexOf("frame "));
+		// Throws if the output holds no screen, as the list is then empty.
+		List<string> screens = Screens(output);
+		return screens[screens.Count - 1];
 	}
 
 	// A saved game at the chapter after `level`, written by the game itself
@@ -166,4 +167,18 @@
 		BlueSkiesGame.ArcadeLevel = 0;
 		BlueSkiesGame.SaveGame(file);
 	}
+
+	// Every `screen` in the output, in the order printed; each runs up to the next one or the end
+	protected static List<string> Screens(string output)
+	{
+		List<string> screens = new List<string>();
+		int at = output.IndexOf("frame ");
+		while (at >= 0)
+		{
+			int next = output.IndexOf("frame ", at + 1);
+			screens.Add(next < 0 ? output.Substring(at) : output.Substring(at, next - at));
+			at = next;
+		}
+		return screens;
+	}
 }
